On the persona page, tapping an option takes effect at once, so a mistaken tap replaces the persona the user came in with. The page keeps no trace of the earlier one, and the user has to remember it and find it again. Let the user go back in one step to the persona that was stored when the page opened, and let the page name that persona. This must be unavailable when nothing was stored, when the stored persona is not one the page offers, or when it is already selected. Selecting and saving stay as they are.

SelectPersona does two things in a row: it assigns SelectedPersonaId and passes the same id to SetUserPersonaId on the persona service. There is no draft state between the tap and the service. That is a deliberate design, since the comment at the top of the file says the id is handed over straight away, and Save is described there as closing the page once the service reports a persona as set.

The cost shows up after a wrong tap. The stored id is read once, in SetSelectedPersonaIdFromCache, and goes directly into SelectedPersonaId. That property is also what each tap overwrites, so after the first tap the view model no longer knows what the user arrived with. The cache is unlikely to help at that point either, because the service probably writes the new id under the same key.

One way out is to hold the tapped id locally and call the service only from Save. That would be a cleaner undo, but it changes when the choice takes effect: someone who taps and leaves without Save has their choice recorded today and would lose it. The comment above Save also says that its check asks the service and not the local id, so that flow would need rethinking as well. I prefer to leave selecting and saving alone and add a way back beside them.

So I remember the id from the cache in a field of its own, _openingPersonaId, which only the cache read assigns. A new RestorePersonaCommand sends that id through SelectPersona, the same path a tap uses. The bound id and the service therefore move together, and there is no second place that has to know how a persona is recorded.

The command needs a clear condition, which I expose as CanRestorePersona. It is false when the opening id is not among the ids the page offers, and false when the opening id equals the current one. Otherwise it is true. The command takes it as its can-execute function, and a view can bind the property if it would rather hide the control than disable it.

A first-time user has nothing stored, so the opening id is probably null. Going back to no persona would mean passing null to SetUserPersonaId, and I do not know that the service treats that as clearing the choice. I leave that case out: Contains on the array of offered ids returns false for null, so the same check covers it without a separate test.

A stored id that the page does not offer is the other odd case, for instance one left from a different set of personas. Restoring it would select something no option represents, and its title may have no translation. Treating it as not restorable keeps the feature within what the user can see on the page.

That check needs the offered ids as data, while at present they exist only as five literal arguments inside SetPersonaOptions. I move them into a static PersonaIds array in the same order and build the options from it with Select and ToList. Keeping the literals and adding a second list for the check would invite the two to drift apart. ToList matters because the property is a List and because it builds the options during the call, as the collection initializer does. The remark about display order and translations moves with the ids, since that is where someone adding a persona now looks.

The page should also say what it will go back to. A generic caption would need a new translated resource, which lives outside this view model. The persona's own title is enough, so PersonaToRestoreTitle asks the persona service for the title of the opening id and returns null whenever restoring is unavailable. A view can then show the title beside an icon.

Notifications hang on the SelectedPersonaId setter, because the opening id is fixed after loading and only the selected id moves. After raising its own change, the setter raises CanRestorePersona and PersonaToRestoreTitle and calls RaiseCanExecuteChanged on the command. This makes the order inside SetSelectedPersonaIdFromCache significant: the field has to be filled before the property is assigned, or listeners would evaluate the condition against an empty opening id. I say so in a comment there, as the two lines look interchangeable. The command is created in the constructor, so it exists before loading can reach the setter.

Take a cache that holds car_buyer and a user who taps insurer. Under the present lines SelectedPersonaId goes from car_buyer to insurer, the service receives insurer, and car_buyer is not kept anywhere in the view model. Under the new lines the same tap has the same two effects, but _openingPersonaId still holds car_buyer, so CanRestorePersona becomes true and PersonaToRestoreTitle gives the service's title for car_buyer. Running the command sets SelectedPersonaId to car_buyer, passes car_buyer to the service, and turns CanRestorePersona false again. A later tap on other makes it true once more, still pointing at car_buyer.

With nothing stored, the field is null and a tap on garage_worker selects it and informs the service just as it does now. CanRestorePersona stays false throughout and the title stays null. The same holds if the cache contains an id such as dealer, which is not in the array: it is still shown through SelectedPersonaId as it is today, but it is never offered for restoring.

Tests should pin down the round trip first: stored car_buyer, tap insurer, restore, then check the selected id and that the last id given to the service is car_buyer. Next come the three unavailable cases, being a null stored id, an unknown stored id, and a stored id that is already selected. I would also check that a tap raises a change for CanRestorePersona and for the command's can-execute state, and that the options still come out as car_spotter, car_buyer, garage_worker, insurer, other.

Existing members keep their names and types. PersonaFragment is a dialog fragment built on this view model, and it keeps working without touching the new members; its layout still has to bind them before a user sees the control. The comment at the top of the file describes the page's behaviour, so it should mention the way back too. The only new import is System.Linq, for Contains, Select and ToList.

@@ -3,13 +3,16 @@
  * first loads the stored persona id from the preferences cache, then builds five fixed options
  * with translated texts. Each option's command calls SelectPersona, which updates the bound id and
  * hands it to the persona service straight away. Save closes the page only once the service
- * reports a persona as set; otherwise it shows an alert and stays open.
+ * reports a persona as set; otherwise it shows an alert and stays open. Because a tap takes
+ * effect at once, the id that was stored when the page opened is remembered separately, and
+ * RestorePersonaCommand selects it again through the same path as a tap.
  */
 namespace Torraria.Core.ViewModels.Persona
 {
     using Torraria.Services.Services.Contracts;
     using Localization.Translations;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using System;
     using MvvmCross.Commands;
@@ -25,6 +28,19 @@
         private readonly IUserDialogService _userDialogService;
         private List<PersonaOption> _personaOptions;
         private string _selectedCarSpotterPersonaId;
+        // The stored id as it was when the page opened; later taps do not change it.
+        private string _openingPersonaId;
+
+        // The order here is the display order; adding a persona means adding its id here, and
+        // its translations must be available through the persona service.
+        private static readonly string[] PersonaIds =
+        {
+            "car_spotter",
+            "car_buyer",
+            "garage_worker",
+            "insurer",
+            "other"
+        };
 
         public PersonaViewModel(IMvxLogProvider mvxLogProvider, IMvxNavigationService mvxNavigationService, IPreferencesCache preferencesCache,
             IPersonaService personaService, IUserDialogService userDialogService) : base(mvxLogProvider, mvxNavigationService)
@@ -33,6 +49,7 @@
             _personaService = personaService;
             _userDialogService = userDialogService;
             SaveCommand = new MvxAsyncCommand(Save);
+            RestorePersonaCommand = new MvxAsyncCommand(RestorePersona, () => CanRestorePersona);
         }
 
         public string PersonaRequestTitleLabel => AppResources.PersonaRequestTitle;
@@ -65,10 +82,53 @@
 
                 _selectedCarSpotterPersonaId = value;
                 RaisePropertyChanged(() => SelectedPersonaId);
+
+                // Whether there is something to restore depends on the selected id, so every
+                // change of it has to refresh the restore members as well.
+                RaisePropertyChanged(() => CanRestorePersona);
+                RaisePropertyChanged(() => PersonaToRestoreTitle);
+                RestorePersonaCommand.RaiseCanExecuteChanged();
             }
         }
 
         public IMvxAsyncCommand SaveCommand { get; }
+
+        /// <summary>
+        /// Selects the persona that was stored when the page opened, for a user who tapped
+        /// another option by mistake. Available only while CanRestorePersona is true.
+        /// </summary>
+        public IMvxAsyncCommand RestorePersonaCommand { get; }
+
+        /// <summary>
+        /// True while the persona stored at opening is one of the offered personas and differs
+        /// from the selected one.
+        /// </summary>
+        public bool CanRestorePersona
+        {
+            get
+            {
+                // Also covers a page opened with nothing stored, as null is never in the list.
+                if (!PersonaIds.Contains(_openingPersonaId))
+                    return false;
+
+                return !string.Equals(_openingPersonaId, SelectedPersonaId, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// The translated title of the persona that RestorePersonaCommand would select, or null
+        /// while there is nothing to restore.
+        /// </summary>
+        public string PersonaToRestoreTitle
+        {
+            get
+            {
+                if (!CanRestorePersona)
+                    return null;
+
+                return _personaService.GetUsersPersonaTitleTranslation(_openingPersonaId);
+            }
+        }
 
         /// <summary>
         /// The check asks the persona service, not the local SelectedPersonaId, so a persona the
@@ -97,6 +157,15 @@
             _personaService.SetUserPersonaId(personaId);
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Goes through SelectPersona, so the bound id and the persona service change together
+        /// just as they do for a tap on an option.
+        /// </summary>
+        private Task RestorePersona()
+        {
+            return SelectPersona(_openingPersonaId);
         }
 
         /// <summary>
@@ -119,22 +188,15 @@
         private void SetSelectedPersonaIdFromCache()
         {
             // Returns whatever the cache holds for this key, which may be null if nothing was
-            // stored.
-            SelectedPersonaId = _preferencesCache.Get("PersonaIdCacheKey");
+            // stored. The opening id must be set first: the SelectedPersonaId setter notifies
+            // the restore members, and those compare against it.
+            _openingPersonaId = _preferencesCache.Get("PersonaIdCacheKey");
+            SelectedPersonaId = _openingPersonaId;
         }
 
         private void SetPersonaOptions()
         {
-            // The order here is the display order; adding a persona means adding its id here, and
-            // its translations must be available through the persona service.
-            PersonaOptions = new List<PersonaOption>
-            {
-                CreatePersonaOption("car_spotter"),
-                CreatePersonaOption("car_buyer"),
-                CreatePersonaOption("garage_worker"),
-                CreatePersonaOption("insurer"),
-                CreatePersonaOption("other")
-            };
+            PersonaOptions = PersonaIds.Select(personaId => CreatePersonaOption(personaId)).ToList();
         }
 
         private PersonaOption CreatePersonaOption(string carSpotterPersonaId)
